The Eu20M protocol takes everything that has arrived as the response, even though the frame declares its own length. If stray bytes follow a complete, valid frame, they become part of the response: most tails make the checksum fail and cost a good answer, while a tail of zero bytes slips through unnoticed. Let whoever creates the protocol object opt in to having the response end where the frame says it ends, provided that leading part has a valid checksum. Otherwise the whole stream is accepted as before. The default behaviour must not change.

FindResponse reads the payload length from byte 4, adds 10 framing bytes, and waits until the stream holds at least that many. After that it ignores the number it has just computed. Both ReviewedBytes and the ResponseLink are built from the full stream length, so the declared length works only as a lower bound and never as the end of the response.

That matters because of how the checksum is tested. The header comment explains that running this CRC over a frame that ends with its own CRC gives zero, and that both CheckSum overloads look for that zero. The property holds only if the range stops exactly at the CRC. One extra byte behind the frame means the remainder is taken over something that is no longer a frame.

A concrete case: byte 4 is 6, so the frame is 16 bytes, and 18 bytes have arrived because the line produced two more. Today the link is 0 and 18. If the two extra bytes are 0xFF 0xFF, the remainder, which was zero after byte 16, becomes nonzero, and a perfectly good answer fails its check. If they are 0x00 0x00, the register is zero and stays zero, so the check passes and the response carries two bytes that do not belong to it. The second outcome is arguably worse, since nothing signals it.

The information needed to do better is already at hand: the declared length in FindResponse, and a CheckSum overload that takes an offset and a count. With exact framing on, I run that overload over the leading 16 bytes of the 18. If it gives zero, the link becomes 0 and 16, and both tails above are left out. The check works directly on the stream's buffer, so no copy is required.

I make this a choice at construction and leave the default alone. The program creates its shared Eu20M instance with the parameterless constructor, and that instance has to go on accepting the whole stream. So the parameterless constructor stays as a real constructor and passes false to a new one that takes the flag. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless form, which already compiled code or a generic new() constraint may depend on. I also prefer a get-only property to a settable one: the instance is shared through a static property, and a setter would let one user change the framing for everybody else.

Cutting at the declared length without looking at the CRC would be simpler, but I don't trust byte 4 that far. If that byte is damaged and comes out too small, an unconditional cut would discard real data on the word of a corrupt field. Requiring a valid checksum over the leading part means the shorter range is used only when the frame itself confirms it. When the leading 16 bytes do not check out, the link stays at 0 and 18, just as today, and the normal checksum test on the response can judge it. I choose that over reporting nothing, because reporting nothing would turn a damaged answer into a wait for bytes that may never come.

ReviewedBytes keeps the full stream length in both modes. It probably tells the reader how far the stream has been dealt with, and a tail behind a complete frame has been looked at and belongs to no response. Reporting only 16 could cause the leftovers to be offered again as the start of something new, where byte 4 would be read from the wrong position. The price is that a second frame arriving in the same stream is passed over, but that already happens now, and I don't want to change it as a side effect.

Some limits remain. When the stream length equals the declared length, both modes give the same link, so the extra CRC pass is skipped. Fewer bytes than declared still means waiting, in both modes. Noise in front of the frame is not handled: the link still starts at 0, and byte 4 is still read from the beginning of the stream. An inflated byte 4 still makes the method wait for more bytes than were sent.

The comments need care too. The file header says that FindResponse accepts the whole stream, which from now on is true only by default or when the leading bytes fail their CRC, so it has to describe both cases. The summary of the range overload should mention its new use, since that explains why the method takes a count separate from the buffer length.

Tests should build a 16-byte frame with 6 in byte 4 and a CRC from GetSum. With the flag on, 18 bytes ending in either tail should give a link of 16 and 18 reviewed bytes; with the parameterless constructor, the same input should give a link of 18. A frame with one flipped payload bit plus a tail should give 18 in both modes, an exact 16-byte stream should give 16 in both, and 15 bytes should produce no link at all.

@@ -2,7 +2,9 @@
  * Eu20M frames use a one-byte address and a CRC-16 with polynomial 0x1021 and start value 0xFFFF,
  * placed high byte first. Because this CRC is unreflected and has no final XOR, running it over a
  * frame that ends with its own CRC gives zero. Both CheckSum overloads test for that zero instead
- * of comparing fields. FindResponse only waits for enough bytes, then accepts the whole stream.
+ * of comparing fields. By default FindResponse only waits for enough bytes, then accepts the whole
+ * stream. An instance created with exact framing ends the response at the length the frame declares,
+ * provided those leading bytes have a valid CRC; if they do not, it accepts the whole stream too.
  */
 using System.IO;
 using ObvaTo.Data;
@@ -10,11 +12,30 @@
 namespace ObvaTo.Drivers;
 
 public class Eu20MProtocol : Protocol {
-    public Eu20MProtocol() {
+    /// <summary>
+    /// True when a response ends at the length its frame declares; false when every received
+    /// byte is taken as the response.
+    /// </summary>
+    public bool ExactFrame { get; }
+
+    /// <summary>
+    /// Creates the protocol with the default framing: every received byte is the response.
+    /// </summary>
+    public Eu20MProtocol() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the protocol with a choice of framing.
+    /// </summary>
+    /// <param name="exactFrame">
+    /// True to leave out the bytes that follow a complete frame with a valid CRC
+    /// </param>
+    public Eu20MProtocol(bool exactFrame) {
         StuffRequest.Before = 0x00;
         StuffRequest.After = 0x00;
         StuffResponse.Before = 0x00;
         StuffResponse.After = 0x00;
+        ExactFrame = exactFrame;
     }
 
     /// <summary>
@@ -29,7 +50,8 @@
     public override byte[] GetAddress(int address) => new[] { (byte)address };
 
     /// <summary>
-    /// Applies the same zero-remainder test to a caller-chosen range.
+    /// Applies the same zero-remainder test to a caller-chosen range, such as the leading frame
+    /// of a stream buffer that holds more bytes than the frame.
     /// </summary>
     public bool CheckSum(ref byte[] buffer, int offset, int count) {
         var sum = GetSum(ref buffer, offset, count);
@@ -69,6 +91,22 @@
     }
 
     /// <summary>
+    /// Tells how many leading bytes of the stream make up the response.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="declared">Frame length that follows from the length byte</param>
+    /// <param name="received">Number of bytes in the stream, not less than declared</param>
+    /// <returns></returns>
+    private int GetResponseLength(byte[] buffer, int declared, int received) {
+        if (!ExactFrame || received == declared) {
+            return received;
+        }
+
+        // The length byte may itself be damaged, so it is trusted only if the CRC confirms it.
+        return CheckSum(ref buffer, 0, declared) ? declared : received;
+    }
+
+    /// <summary>
     /// Проверка данных в ответе
     /// </summary>
     /// <param name="buffer"></param>
@@ -80,10 +118,13 @@
         if (stream.Length > 4) {
             // Byte 4 holds the payload length and 10 framing bytes are added, so a value of 6 in
             // byte 4 waits for 16 bytes.
-            int count = stream.GetBuffer()[4] + 10;
+            var buffer = stream.GetBuffer();
+            int count = buffer[4] + 10;
             if (stream.Length >= count) {
-                rInfo.ReviewedBytes = (int)stream.Length;
-                rInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                int received = (int)stream.Length;
+                // A tail behind the frame belongs to no response, so it counts as reviewed too.
+                rInfo.ReviewedBytes = received;
+                rInfo.ResponseLink = new ResponseLink(0, GetResponseLength(buffer, count, received));
             }
         }
 
